Someone who wants every document of one maintenance series has to call three routes under api/renriza/MaintenanceHistories, each with the same maintenance number and optional plan id, and put the three lists together. That means three round trips for a single view, and the client has to cope when only some of them succeed.

Please offer a GET route named "documents" that takes the same two query values and returns the service calls, activities and interruptions of the series in one JSON object, one list per kind. The existing routes must keep answering exactly as they do now.

The header comment describes the controller's surface well: a base route with the repository's queryable set, and three sub-routes that each take a maintenance number and an optional plan id, await one repository lookup and return the list it produces. The section comment in front of those sub-routes calls them the documents of a series. So the file already treats service calls, activities and interruptions as one family, but there is no way to ask for the family as a whole.

The cost falls on the client. To show one series it repeats the same two query values three times and then merges three independent answers. If the second request fails, it holds a partial picture and must decide what to do with it. None of that work belongs in the client, because the controller already has the one repository that answers all three questions, and all three sit behind the same class-level read requirement.

I want a fourth sub-route, "documents", with the same two query parameters as its neighbours. It awaits the three lookups the sub-routes rely on and returns their results in an object with the properties ServiceCalls, Activities and Interruptions. An object with named lists is better than one flat list here: the interruptions route shows that its rows are resource-downtime DTOs and not a maintenance-specific type, so the kinds do not share a shape, and a mixed array would need a discriminator that nothing provides today. Turning an existing route into a combined one through a flag would also be worse, since its answer would be an array in one case and an object in the other.

The response needs a declared type so that the route can be documented like the others with ProducesResponseType. I put a small class, MaintenanceHistoryDocumentsDto, just ahead of the controller, because it only describes what this one route sends. Its properties are IEnumerable of the row types and not List. The action only hands the results on to the serializer, so it needs no more than that, and it does not tie the class to the exact collection type the repository declares. IEnumerable calls for the System.Collections.Generic import, and the empty defaults come from Enumerable, which System.Linq already brings in.

The three lookups could be started together and awaited with Task.WhenAll, which is tempting for latency. I decide against it. The repository is a single injected instance and probably sits on one database context, and such a context normally does not allow overlapping operations. Awaiting one after the other is safe whichever way the repository is built, and the client still saves two round trips. A comment in the action records this, because otherwise somebody will be inclined to parallelise it later.

Take maintenanceNumber=1200 and planId=P-7, and suppose the lookups find two service calls, no activities and one downtime. Under the present lines the interruptions route gives a bare array with one element, the other two arrays need two more requests, and a request to "documents" most likely ends in a 404 since no action declares it. With the new action, that one request gives an object whose ServiceCalls holds two rows, whose Activities is an empty array and whose Interruptions holds one row. The interruptions route still gives its bare one-element array, since its lookup and its return stay as they are.

If planId is left out, it defaults to null and that null goes to all three lookups, just as the interruptions route passes it on today. A missing maintenanceNumber binds to 0 under ordinary model binding, again as on the interruptions route. I do not add a stricter rule for the new route alone, because a combined answer that disagrees with its parts would be confusing. If any lookup throws, the whole request fails, which is what a client wanting the complete set should see. The three reads do not form a snapshot, though: a record written between two of them may show up in one list only, which is no worse than three separate requests.

For serialization I return a JsonResult with RenrizaJsonOptions.PascalCase, as the interruptions route does. Rows should then look the same whether they are fetched alone or together, and the outer property names should come out in the casing the class declares. That last point depends on how those options are defined, so it is worth checking once against a real response.

A test with a substitute repository should pin down that each lookup is called once with the given number and plan id, including a null plan id, and that each result lands in its own property and not a neighbour's. It should also check that an empty lookup serializes as an empty array, and that the interruptions route still returns a bare array. The header comment and the section comment both need to mention the fourth route, since the header otherwise describes only three.

@@ -1,10 +1,12 @@
 /*
  * Exposes the maintenance-history records under api/renriza/MaintenanceHistories. The base route
  * returns the repository's queryable set. Three sub-routes each take a maintenance number and an
- * optional plan id, await one repository lookup, and return the list it produces. Every action is
- * gated by one class-level read requirement naming "internal-maintenance" and
- * "external-maintenance".
+ * optional plan id, await one repository lookup, and return the list it produces. A fourth,
+ * "documents", takes the same two values, awaits those three lookups in turn, and returns the
+ * three lists in one object. Every action is gated by one class-level read requirement naming
+ * "internal-maintenance" and "external-maintenance".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValdaVex.Controllers;
@@ -18,6 +20,25 @@
 
 namespace ValdaVex.Controllers.RENRIZA.MaintenanceHistories
 {
+    /// <summary>
+    /// Response of the documents route: every document of one maintenance series, with one list
+    /// for each kind.
+    /// </summary>
+    public class MaintenanceHistoryDocumentsDto
+    {
+        /// <summary>The rows that the service-calls route returns for the series.</summary>
+        public IEnumerable<MaintenanceServiceCallDto> ServiceCalls { get; init; }
+            = Enumerable.Empty<MaintenanceServiceCallDto>();
+
+        /// <summary>The rows that the activities route returns for the series.</summary>
+        public IEnumerable<MaintenanceActivityDto> Activities { get; init; }
+            = Enumerable.Empty<MaintenanceActivityDto>();
+
+        /// <summary>The rows that the interruptions route returns for the series.</summary>
+        public IEnumerable<BeasBusiness.Models.Resource.ResourceDowntime.ResourceDowntimeDto> Interruptions { get; init; }
+            = Enumerable.Empty<BeasBusiness.Models.Resource.ResourceDowntime.ResourceDowntimeDto>();
+    }
+
     [Route("api/renriza/MaintenanceHistories")]
     [Tags("Maintenance Histories")]
     [RequirePermissionAny(AccessLevel.Read, "internal-maintenance", "external-maintenance")]
@@ -43,6 +64,7 @@
         public ActionResult<IQueryable<MaintenanceHistoryDto>> Get() => Ok(maintenanceHistoriesService.Get());
 
         // ---- Documentos de una serie. Complementan al OData. ----
+        // Una ruta por tipo de documento, y "documents" para obtenerlos todos juntos.
 
         [HttpGet("service-calls")]
         [ProducesResponseType(typeof(global::System.Collections.Generic.List<MaintenanceServiceCallDto>), StatusCodes.Status200OK)]
@@ -83,5 +105,26 @@
             var result = await maintenanceHistoriesService.GetInterruptionsAsync(maintenanceNumber, planId);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
+
+        [HttpGet("documents")]
+        [ProducesResponseType(typeof(MaintenanceHistoryDocumentsDto), StatusCodes.Status200OK)]
+        public async Task<ActionResult<MaintenanceHistoryDocumentsDto>> GetDocuments(
+            [FromQuery] int maintenanceNumber,
+            [FromQuery] string? planId = null)
+        {
+            // The lookups are awaited one after the other on purpose: they share one repository
+            // instance, which may not support overlapping operations.
+            var serviceCalls = await maintenanceHistoriesService.GetServiceCallsAsync(maintenanceNumber, planId);
+            var activities = await maintenanceHistoriesService.GetActivitiesAsync(maintenanceNumber, planId);
+            var interruptions = await maintenanceHistoriesService.GetInterruptionsAsync(maintenanceNumber, planId);
+
+            var result = new MaintenanceHistoryDocumentsDto
+            {
+                ServiceCalls = serviceCalls,
+                Activities = activities,
+                Interruptions = interruptions
+            };
+            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        }
     }
 }
